In the single-method workflow class, the code behind the description is scattered. The field is declared between the two constructors and the property sits at the very end. Both the field's initial value and the property's getter guarantee that an unset description reads as empty. The constructor also stores its arguments before checking that the method is valid. Please tidy this so the class's state is declared together, the empty-description rule exists once, and validation comes first. Callers must see no difference: same constructors, same description values, same failure on a null method.

The class holds two pieces of state, a delegate and a description, and treats them quite differently. The delegate field is the first member and its Method property follows directly. The description field turns up after the two-argument constructor, and the Description property that wraps it comes after Execute. To answer a simple question such as "what does Description return if nobody sets it?", I have to read three separate spots and combine them.

Those spots also overlap. The field is initialised to an empty string, with a comment saying that this is what the two-argument constructor passes. That constructor chains with this(title, "", method), and the longer constructor assigns the field unconditionally, so the initial value is always overwritten once construction completes. Separately, the getter turns null into an empty string. The getter's rule is the only one that matters to a reader of the property, because the setter and the constructor both accept null and store it as given. The initialiser adds nothing on top of it, yet its comment suggests that it does.

I keep the rule in the getter and drop the initialiser. The alternative is to normalise on write, so that the field never holds null, but there are two writers, the constructor and the setter, and each would need the same conversion. That replaces one kind of duplication with another. Routing the constructor through the Description setter would avoid this, but Description is virtual, so a derived class overriding it would suddenly have its override run during base construction. Converting on read needs one expression in one place and leaves both writers as plain assignments.

With the rule settled, the conditional expression becomes description ?? "", which means exactly the same thing. The accessors then fit on one line each, in the style the Method getter already uses. I place the property right after Method and the field right after the delegate field, with a short comment that the field may hold null and that the getter deals with it. The property has no documentation comment at present, so I give it one in French, like the summary on Method, stating the null behaviour.

Removing the initialiser deserves one careful check. C# runs field initialisers before the base constructor, so today the field is already an empty string while base(title) executes. Without the initialiser it is null at that moment. If the base constructor happened to read Description, it would still get an empty string, because the getter converts null. The field is private, so no derived class can read it directly and notice the difference.

In the longer constructor, the null check on method comes after both assignments. That is harmless, since the exception abandons the object anyway, but it reads backwards: the comment promises that every finished instance has a delegate, and the check enforcing it should come before the value is stored. I move the check, with its comment, above the assignments. It still runs after base(title), so its order relative to the base constructor does not change. The delegate field is assigned only there, so I also mark it readonly, which lets the compiler hold the promise that the comment makes.

Two inputs show that results stay put. Constructing with the title "A", a null description and a valid delegate stores null today, and Description returns "" through the conditional; afterwards it stores null and returns "" through the ?? operator. Constructing with the title "A" and a null method assigns null to the field and then fails in ArgumentsHelper.CheckNullArg today; afterwards the same call with the same "method" name fails before anything is assigned. The caller gets the same exception in both cases.

The description must remain writable after construction. The registry worker creates one of these workflows with an empty title and then assigns its Description, so the field cannot become readonly like the delegate, and the setter stays public and virtual. Many other places in the installers build instances with a title and an anonymous delegate, so both constructor signatures stay as they are. IFullyDescriptedWorkflowItem probably requires the Description member, and its name, type and accessors do not change either.

A test should pin down the description contract rather than the layout: the two-argument constructor gives an empty description, a null passed to the longer constructor reads back as empty, a text assigned later reads back unchanged, and assigning null after that text reads back as empty again. One more case should confirm that a null method still makes both constructors fail. All of these should hold before the cleanup as well as after it, which makes them a fair check that only the structure moves.

@@ -10,7 +10,11 @@
     /// </summary>
     public class WorkflowSingleMethod : WorkflowSingleton, IFullyDescriptedWorkflowItem
     {
-        private WorkflowHandlerMethod method;
+        private readonly WorkflowHandlerMethod method;
+
+        // May hold null: the Description getter is the one place that turns null into an
+        // empty string.
+        private string description;
 
         /// <summary>
         /// Obtient la méthode utilisée par le workflow innemployée.
@@ -18,6 +22,16 @@
         public virtual WorkflowHandlerMethod Method
         {
             get { return method; }
+        }
+
+        /// <summary>
+        /// Obtient ou définit la description du workflow.
+        /// Une description null est lue comme une chaîne vide.
+        /// </summary>
+        public virtual string Description
+        {
+            get { return description ?? ""; }
+            set { description = value; }
         }
 
         /// <summary>
@@ -29,10 +43,6 @@
             : this(title, "", method)
         {
         }
-        /// <summary>
-        /// Defaults to empty, which is what the two-argument constructor passes.
-        /// </summary>
-        private string description = "";
 
         /// <summary>
         /// Construit un workflow à une seule méthode sans page associée et avec description.
@@ -43,11 +53,12 @@
         public WorkflowSingleMethod(string title, string description, WorkflowHandlerMethod method)
             : base(title)
         {
-            this.description = description;
-            this.method = method;
             // Throws on a null method, so any instance that finishes construction always has a
             // delegate to call.
             ArgumentsHelper.CheckNullArg(method, "method");
+
+            this.description = description;
+            this.method = method;
         }
 
 
@@ -61,20 +72,6 @@
             // propagate to the caller.
             return method(lastWay);
         }
-
-
-        public virtual string Description
-        {
-            get
-            {
-                // A description set to null reads back as an empty string.
-                return (description != null) ? description : "";
-            }
-            set
-            {
-                description = value;
-            }
-        }
     }
 
 }
